The compressor view's column factory gives a screen no say in whether a column can be edited. Whoever uses it to show calculated figures next to inputs has to find the generated column afterwards and lock it by hand. Please let a factory be configured, through a string property called ReadOnlyColumns that takes comma-separated column names such as "Efficiency, Power", so those columns come out read-only. A name the factory does not know should be rejected with an ArgumentException, not ignored. Factories that do not set it must behave exactly as they do today.

Generate turns the item into text, looks that text up in ColumnFactoryMap and returns whatever the matching builder makes. By the file's own description, a builder sets the header, the binding path and the unit measurement name. Nothing on that path touches whether the column can be edited, and the factory has no setting that would let a screen say so. The need comes from that gap: the only thing a caller controls that affects the returned column is which item it passes in.

Which columns should be locked depends on the screen, not on the factory. Efficiency and Power are probably results on one grid, yet someone may type an efficiency in on another. Fixing IsReadOnly inside the Efficiency or Power builder would therefore make the decision for everybody and change what existing grids get. I prefer a setting on the factory instance, unset by default, so that two grids can use two factories with different choices.

A single boolean for the whole factory would be smaller, but it would add little, because a WPF DataGrid already has its own IsReadOnly for locking everything. Encoding the choice in the item text, say with a suffix on "Power", is also possible. It would blur the rule that the text is simply a key, though, and the key doubles as the binding path. A list of names keeps that rule intact and reuses words the caller already has to know. I take it as one comma-separated string because that can be written as a plain attribute in XAML, where a factory like this is probably declared.

Unknown names need a decision. Generate answers an unknown item with null, and that has to stay. For the setting, silence would be worse: a misspelt name would leave a column editable with no sign that anything was wrong. So the setter checks each name against ColumnFactoryMap and throws ArgumentException with the offending name in the message. The map uses the default string comparison, so "power" is as unknown here as it is to Generate, and I keep the two consistent instead of relaxing one of them.

The setter gathers names into a fresh set and only stores it once every name has passed, so a rejected value leaves the previous setting in force. Blanks around names are trimmed and empty pieces are skipped, which makes "Efficiency, Power" and a trailing comma both harmless. Null is treated as no names at all, so the setting can be cleared. It applies to columns generated after it is set; columns already handed out are not revisited, since the factory keeps no reference to them.

In Generate I read the item's text once into a local and use it for both the lookup and the read-only check, so the two cannot disagree. The existing remark about a null item still describes the line beneath it. I assign IsReadOnly only when the key is in the set and otherwise leave the property alone, instead of writing false, so that a default factory returns the builder's column untouched. The property belongs to DataGridColumn itself, so no cast to the unit column type is needed.

Take the item "Power". At present Generate finds the builder and returns its column with no read-only assignment. Afterwards, a factory with nothing configured returns the same kind of column, while one configured with "Efficiency, Power" returns it with IsReadOnly true; on that same factory "Flowrate" is still returned as built. An item reading "Torque" gives null before and after, but "Torque" placed in ReadOnlyColumns throws.

Tests should pin those outcomes, plus the one most easily broken later: after a valid value, assigning "Power, Torque" throws and the earlier value is still both reported and applied. They should also cover null clearing the setting. Since these are WPF columns, the tests probably need to run on an STA thread. The comment at the top and the summary on the map should mention the new role of the keys, because anyone renaming a key would now affect configured names as well as the match with the binding paths.

@@ -2,7 +2,8 @@
  * Builds data grid columns for the compressor view by looking up the item's string form in a fixed
  * map of four column builders. Each builder returns a new unit-aware column with its header,
  * binding path and unit measurement name set together. An item whose text matches no key gets null
- * instead of a column.
+ * instead of a column. Columns whose keys are listed in ReadOnlyColumns are made read-only before
+ * they are returned; by default none are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Keys are matched against item.ToString() in Generate, and each key is also the binding path
-    /// of its column, e.g. "Power". A fresh column is built on every call.
+    /// of its column, e.g. "Power". A fresh column is built on every call. ReadOnlyColumns names
+    /// columns by these keys too.
     /// </summary>
     private static readonly Dictionary<string, Func<DataGridColumn>> ColumnFactoryMap =
       new Dictionary<string, Func<DataGridColumn>>
@@ -29,6 +31,41 @@
         { "Efficiency", EfficiencyFactory },
         { "Power", PowerFactory }
       };
+
+    private HashSet<string> readOnlyKeys = new HashSet<string>();
+    private string readOnlyColumns;
+
+    /// <summary>
+    /// Comma-separated keys of the columns to build read-only, e.g. "Efficiency, Power". Unset by
+    /// default. Only columns generated after the change are affected. A name that is not a key of
+    /// ColumnFactoryMap throws ArgumentException and leaves the previous setting in force.
+    /// </summary>
+    public string ReadOnlyColumns
+    {
+      get { return readOnlyColumns; }
+      set
+      {
+        var keys = new HashSet<string>();
+        foreach (string name in (value ?? string.Empty).Split(','))
+        {
+          string key = name.Trim();
+          if (key.Length == 0)
+          {
+            continue;
+          }
+
+          if (!ColumnFactoryMap.ContainsKey(key))
+          {
+            throw new ArgumentException("Unknown compressor column: " + key, "value");
+          }
+
+          keys.Add(key);
+        }
+
+        readOnlyKeys = keys;
+        readOnlyColumns = value;
+      }
+    }
 
     private static DataGridColumn FlowrateColumnFactory()
     {
@@ -74,12 +111,19 @@
     {
       Func<DataGridColumn> func;
       // item.ToString() throws NullReferenceException if item is null.
-      if (!ColumnFactoryMap.TryGetValue(item.ToString(), out func))
+      string key = item.ToString();
+      if (!ColumnFactoryMap.TryGetValue(key, out func))
       {
         return null;
       }
 
-      return func.Invoke();
+      DataGridColumn column = func.Invoke();
+      if (readOnlyKeys.Contains(key))
+      {
+        column.IsReadOnly = true;
+      }
+
+      return column;
     }
   }
 }
